When a parameter is enabled or disabled while its row is on screen, only the setting value cell is told to refresh. The mapping address cell also depends on the enabled state, so it can keep its old blocked or editable look. A change of the enabled state should refresh both cells and be announced for the row's enabled property too. Value, visibility and mapping changes should notify as they do now.

ViewModel_PropertyChanged translates change events from the description value into change events of the row, and it decides which cells a bound grid knows to redraw. Visible maps to Visible, MappingInformation maps to MappingAddress, and Value and Enabled share one branch that raises only SetValue. That sharing is the cause of the problem: the two source properties are treated as having the same effect, when Enabled reaches further than Value does.

The colour logic shows the gap. For the mapping column it tests IsEnabled before anything else, and its comment says a mapping cell is blocked when the parameter is disabled, in line with the editability rule. So the look of that cell is a function of Enabled, yet nothing raises MappingAddress when Enabled moves. IsEnabled, the row's own property, is not announced either, although Visible is. Take a row on a module that can map, with Enabled going from false to true. Today the handler raises SetValue alone, so a grid that repaints per cell probably leaves the mapping cell in its blocked colour until something else redraws it. Afterwards the same event raises IsEnabled, SetValue and MappingAddress, and the mapping cell is evaluated again with the new state.

I could simply raise MappingAddress in the shared branch, but then every Value event would refresh the mapping cell as well. The summary on the handler says it mostly fires during PLC communication, so Value is probably the frequent case and should stay cheap. Enabled therefore needs its own case. With four source properties leading to different results, a switch reads better than a longer else-if chain, and I can use nameof for the row properties and for MappingInformation so that a rename cannot silently break the link. The strings stay identical to the literals used now.

Other inputs keep their outcome. An event for Value still raises SetValue once and nothing more, Visible still raises Visible, MappingInformation still raises MappingAddress, and an unknown or null property name still falls through without raising anything. Rows that override MappingAddress, as the D mapping row does, are served by the same notification because the property name is the same. The one thing a subscriber will notice is two further events per Enabled change; a listener that does heavy work on MappingAddress would run it then too, which still has to be checked, though it is probably only grid refresh.

A test should use a fake description value, raise PropertyChanged for Enabled, and assert that exactly IsEnabled, SetValue and MappingAddress come out of the row. A companion case should raise Value and assert that only SetValue appears, so the two are not merged again. I also want the comment beside the mapping colour rule to mention that it relies on this notification, since anyone adding another condition there has to think about what triggers the repaint.

@@ -233,20 +233,24 @@
     /// <param name="e"></param>
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Value and Enabled changes both refresh SetValue, because the SetValue cell depends on
-        // each of them.
-        if (e.PropertyName == nameof(DdfParameterValue.Visible))
-        {
-            this.OnPropertyChanged("Visible");
-        }
-        else if (e.PropertyName == nameof(DdfParameterValue.Value) ||
-                 e.PropertyName == nameof(DdfParameterValue.Enabled))
-        {
-            this.OnPropertyChanged("SetValue");
-        }
-        else if (e.PropertyName == "MappingInformation")
-        {
-            this.OnPropertyChanged("MappingAddress");
+        switch (e.PropertyName)
+        {
+            case nameof(DdfParameterValue.Visible):
+                this.OnPropertyChanged(nameof(Visible));
+                break;
+            case nameof(DdfParameterValue.Value):
+                this.OnPropertyChanged(nameof(SetValue));
+                break;
+            // Enabled decides the color and editability of both the SetValue and the
+            // MappingAddress cell, so both are refreshed along with IsEnabled itself.
+            case nameof(DdfParameterValue.Enabled):
+                this.OnPropertyChanged(nameof(IsEnabled));
+                this.OnPropertyChanged(nameof(SetValue));
+                this.OnPropertyChanged(nameof(MappingAddress));
+                break;
+            case nameof(DdfParameterValue.MappingInformation):
+                this.OnPropertyChanged(nameof(MappingAddress));
+                break;
         }
     }
     #endregion
@@ -279,7 +283,8 @@
                 break;
             case nameof(MappingAddress):
                 // Mapping cells are blocked when the parameter is disabled or the module cannot
-                // map, matching IsCellEditable below.
+                // map, matching IsCellEditable below. ViewModel_PropertyChanged raises
+                // MappingAddress when Enabled changes so that this is evaluated again.
                 if (this.IsEnabled == false ||
                     moduleIsAbleToSetParamMapping == false)
                 {
